When a transfer to the AD5315 breaks off part way, the driver throws but goes on treating the channel as if nothing had happened. The output may already have changed, yet setting the channel back to its earlier value sends nothing, and reading it still returns that earlier value. After a transfer that fails once the part has answered its address, a channel that was ready must count as uninitialised: reads throw as they do after power-up, and the next set always goes out. This must hold for setting, powering up and powering down. Bytes sent and exception texts stay the same.

The driver cannot ask the part what it is doing; it relies on what it remembers. SetDAC sends only when `Value[chan] != data` or the channel is `Uninitlized`, so the remembered value and state decide whether anything reaches the bus at all. That is fine as long as the memory is right. The weak spot is the moment a transfer fails, because that is when the memory and the part can drift apart.

In the present SetDAC, four bytes go out, and each `send_cmd` that does not return true throws an `exAD5315`. `Value[chan] = data` comes after the last of them, so on a failure the old value stays. Nothing in that run of sends touches `State`, so a channel that was Ready is still Ready. The driver therefore claims that the output is where it was, although some or all of the new bytes may have arrived.

Take a part at address 0x1A with channel 1 Ready at 0x100, and call SetDAC with 0xABC. The bytes are 0x1A, 0x02, 0x2A and 0xBC. Suppose the last one is reported as failed. The caller gets the exception, and the record still says 0x100 and Ready. If the caller now falls back to the safe value and sets 0x100, the comparison finds no difference and the state is not `Uninitlized`, so not one byte is sent. The output may be sitting somewhere else, and the call looks like a success.

PowerDown has the same hole. It sends 0xF0 and 0x00 to each channel and only then stores `eDACState.PoweredDown`. If channel 2 is Ready at 0x800 and the last byte fails, the channel still counts as Ready with 0x800. Setting 0x800 again does nothing, even if the part did switch that output off. PowerUp can do it too when it runs on a channel that is already Ready, since it sends 0x20 and 0x00, whose data bits are all zero.

The state I need already exists. `Uninitlized` means that the output is not known, the condition in SetDAC already forces a write for it, and the comment in PowerUp says that ReadPhantom throws until SetDAC is called. A channel whose transfer broke off is in exactly that position. So I do not need a new state or a separate dirty flag; I need the failing transfer to put the channel there.

All three methods spell out the same four sends, differing only in the two data bytes. Adding the bookkeeping to each copy would mean the same rule three times, and the next method that writes would probably forget it. I prefer one private method, `WriteChannel`, that takes the channel and the two data bytes and owns both the sequence and the rule. The callers keep only what is theirs: which bytes to send, and what the channel is once the transfer has worked.

The order inside that method matters. I could catch the failure and then correct the state, but it is simpler to be pessimistic first. A Ready channel is set to `Uninitlized` before the first byte that can affect it, and the caller stores the final state after the method returns. That needs no catch block, and it also covers the case where `send_cmd` itself throws instead of returning false, which an implementation of the bus may probably do.

I place the downgrade after the address has been acknowledged, not before. If the part never answers its address, it has taken nothing from this transfer, so the old value is still the best knowledge and there is no reason to make reads throw. After the address I stop making distinctions. The select byte alone probably changes nothing, but the code gives no proof of where exactly the part takes over the data, and an extra write costs far less than a wrong assumption.

Only Ready is downgraded. A channel that is PoweredDown must stay so when PowerUp fails on it, because turning it into `Uninitlized` would let it pass for powered up when that was never confirmed. The caller has to repeat PowerUp for it. A channel that is already `Uninitlized` has nothing to lose. After a failed PowerDown, a formerly Ready channel becomes `Uninitlized`, and the next SetDAC sends 0x20 in the control bits, which by the existing PowerUp comment is what takes a channel out of the POD mode.

Going through the first example again, the sequence 0x1A, 0x02, 0x2A, 0xBC is unchanged and the exception is the same. The difference is that channel 1 is now `Uninitlized`. Setting 0x100 finds equal values, but the second half of the condition holds, so 0x1A, 0x02, 0x21 and 0x00 go out. In the PowerDown example, setting channel 2 to 0x800 sends 0x1A, 0x04, 0x28 and 0x00 where nothing is sent today.

The loops in PowerUp and PowerDown still stop at the first failure. Channels before the failing one have been handled, and those after it have received nothing in this call, so their records stay valid. I do not want to carry on with the remaining channels after an error or retry on my own, since that would change the bus traffic and hide a fault the caller should know about. I only write this down in the comment where the loop body now is.

The control values 0x20 and 0xF0 get names, because 0x20 is used both for powering up and for writing a value. They are constants, so they add nothing to an instance. The two message texts, one for addressing and one for writing, move over word for word, because callers may match on them. I know that another hardware class throws `exAD5315` with its own text, and that a board class constructs the driver with a bus reference and 0x1a; neither is affected, as the exception class and the constructor keep their signatures.

One thing does change for callers: after such a failure, reading the channel throws where it used to return the earlier number. That is intended, because the number can no longer be vouched for, but the comment above ReadDAC says that ReadPhantom simply returns the last value written, so it has to mention this. Whether any caller reads a channel straight after catching an `exAD5315` still has to be checked; if one does, it should set the channel first.

A test can use a fake bus that records the bytes and fails on a chosen send. For SetDAC on a Ready channel it should fail each of the four sends in turn. After a failed address the old value still reads back and setting it again sends nothing, while after any of the other three a read throws and setting the old value sends four bytes. The same belongs to PowerDown, plus a failed PowerUp from PoweredDown, after which the channel must still be PoweredDown. A run without failures should pin the byte order, so that the shared method is shown to send what the three copies send now.

@@ -20,6 +20,11 @@
     private eDACState[] State;
     private int[] SettleTimes;
     private int  _SettleTime;
+
+    //Control bits in the upper nibble of the first data byte.  The lower nibble
+    //holds the top 4 bits of the output value.
+    private const byte CTRL_NORMAL    = 0x20;
+    private const byte CTRL_POWERDOWN = 0xF0;
     #endregion
 
     #region Constructor
@@ -66,21 +71,12 @@
     {
       for(int i = 0; i < 4; i++)
       {
-        //Makes sure that the sequential writing is being used
-        i2c.Data        = addr;
-        if (i2c.send_cmd(I2C_CMD.WRITE | I2C_CMD.START) != true) throw new exAD5315("I2C Addressing of AD5315 address " + addr.ToString("X2") + " Failed");
-
-        //Tells which DAC is about to be written
-        byte below      = (byte) (1 << i);
-        i2c.Data        = below;
-        if (i2c.send_cmd(I2C_CMD.WRITE) != true)       throw new exAD5315("I2C Write to AD5315 address " + addr.ToString("X2") + " Failed");
-
-        //Gets out of the POD mode by setting the power down bits to zero
-        i2c.Data        = 0x20;
-        if (i2c.send_cmd(I2C_CMD.WRITE) != true)       throw new exAD5315("I2C Write to AD5315 address " + addr.ToString("X2") + " Failed");
-
-        i2c.Data        = 0x00;
-        if (i2c.send_cmd(I2C_CMD.WRITE | I2C_CMD.STOP) != true) throw new exAD5315("I2C Write to AD5315 address " + addr.ToString("X2") + " Failed");
+        //Gets out of the POD mode by setting the power down bits to zero.  The data
+        //bits are zero as well.  A failed transfer throws out of the loop: the
+        //channels before this one are done and the ones after it were not touched.
+        //A channel that was powered down still counts as powered down, so PowerUp
+        //has to be called again.
+        WriteChannel(i, CTRL_NORMAL, 0x00);
 
         // The output value is unknown after power-up, so ReadPhantom throws until SetDAC is
         // called.
@@ -94,22 +90,15 @@
     //Assumes the device is coming up Power Up mode, thus does not
     //Read the state of the part from the device and adjusts the state
     //accordinly.  Sets each Channels to PodState
+    //If a transfer breaks off, that channel may or may not be off.  It does not
+    //reach the PodState, but it is no longer Ready either, so the next SetDAC
+    //writes to it even if the value is the same as before.
     public void PowerDown()
     {
       for(int i = 0; i < 4; i++)
       {
-        i2c.Data        = addr;       //Addresses the device (just in case)
-        if (i2c.send_cmd(I2C_CMD.WRITE | I2C_CMD.START) != true) throw new exAD5315("I2C Addressing of AD5315 address " + addr.ToString("X2") + " Failed");
-
-        byte below      = (byte) (1 << i);   //Determines which DAC to write to.
-        i2c.Data        = below;
-        if (i2c.send_cmd(I2C_CMD.WRITE) != true)       throw new exAD5315("I2C Write to AD5315 address " + addr.ToString("X2") + " Failed");
-
-        i2c.Data        = 0xF0;       //Sets the device to the POD state
-        if (i2c.send_cmd(I2C_CMD.WRITE) != true)       throw new exAD5315("I2C Write to AD5315 address " + addr.ToString("X2") + " Failed");
-
-        i2c.Data        = 0x00;       //Unused, empty Output
-        if (i2c.send_cmd(I2C_CMD.WRITE | I2C_CMD.STOP) != true) throw new exAD5315("I2C Write to AD5315 address " + addr.ToString("X2") + " Failed");
+        //Sets the channel to the POD state.  The low byte is unused, empty Output
+        WriteChannel(i, CTRL_POWERDOWN, 0x00);
 
         State[i]        = eDACState.PoweredDown;
       }
@@ -127,21 +116,14 @@
 
       if (Value[chan] != data || State[chan] == eDACState.Uninitlized)
       {
-        i2c.Data        = addr;               //You must rewrite the device address in random mode
-        if (i2c.send_cmd(I2C_CMD.WRITE | I2C_CMD.START) != true) throw new exAD5315("I2C Addressing of AD5315 address " + addr.ToString("X2") + " Failed");      
-
-        byte below      = (byte) (1 << chan);   //Must rewrite the DAC that is about to be written
-        i2c.Data        = below;      
-        if (i2c.send_cmd(I2C_CMD.WRITE) != true)       throw new exAD5315("I2C Write to AD5315 address " + addr.ToString("X2") + " Failed");      
-
-        // 0x20 is combined with the top 4 bits of the 12-bit value. Example: 0xABC is sent as 0x2A
-        // followed by 0xBC.
-        below           = (byte) (0x20 + ((data >> 8) & 0xF));
-        i2c.Data        = below;                      
-        if (i2c.send_cmd(I2C_CMD.WRITE) != true)       throw new exAD5315("I2C Write to AD5315 address " + addr.ToString("X2") + " Failed");      
-        below           = (byte) ((data)     & 0xFF);
-        i2c.Data        = below;                      
-        if (i2c.send_cmd(I2C_CMD.WRITE | I2C_CMD.STOP) != true) throw new exAD5315("I2C Write to AD5315 address " + addr.ToString("X2") + " Failed");      
+        // CTRL_NORMAL (0x20) is combined with the top 4 bits of the 12-bit value. Example: 0xABC
+        // is sent as 0x2A followed by 0xBC.
+        byte high       = (byte) (CTRL_NORMAL + ((data >> 8) & 0xF));
+        byte low        = (byte) (data & 0xFF);
+
+        // If the transfer breaks off, Value keeps the old number, but the channel is left
+        // Uninitlized. Setting the old number again is then sent and not skipped as unchanged.
+        WriteChannel(chan, high, low);
 
         Value[chan]   = data;
 
@@ -155,7 +137,9 @@
     }
 
     //Because this is an outputting DAC, it can't really read anything.
-    //ReadPhantom returns the last value written instead.
+    //ReadPhantom returns the last value written instead.  If the last transfer to
+    //the channel broke off, the output is unknown and ReadPhantom throws
+    //exDACUninitlized until SetDAC succeeds.
     public ushort ReadDAC(byte chan)
     {
       return (0);
@@ -184,5 +168,39 @@
     }
 
     #endregion
+
+    #region Private Members
+    //Sends one complete transfer to a single channel: device address, channel
+    //select, then the two data bytes.  Every write to the AD5315 goes through here.
+    //
+    //The part is never read back, so State and Value are all we know about it.  Once
+    //it has acknowledged its address, a transfer that breaks off may or may not have
+    //changed the output.  A Ready channel is therefore marked Uninitlized for the
+    //length of the transfer, and the caller sets the final state after this returns.
+    //On an exception the channel simply stays Uninitlized.
+    private void WriteChannel(int chan, byte high, byte low)
+    {
+      //The device address must be rewritten for every channel
+      i2c.Data        = addr;
+      if (i2c.send_cmd(I2C_CMD.WRITE | I2C_CMD.START) != true) throw new exAD5315("I2C Addressing of AD5315 address " + addr.ToString("X2") + " Failed");
+
+      //Up to here the part has taken nothing, so a failed addressing keeps the state.
+      //A PoweredDown channel stays PoweredDown until PowerUp has succeeded.
+      if(State[chan] == eDACState.Ready)
+        State[chan]     = eDACState.Uninitlized;
+
+      //Tells which DAC is about to be written
+      i2c.Data        = (byte) (1 << chan);
+      if (i2c.send_cmd(I2C_CMD.WRITE) != true)       throw new exAD5315("I2C Write to AD5315 address " + addr.ToString("X2") + " Failed");
+
+      //Control bits and the top 4 bits of the value
+      i2c.Data        = high;
+      if (i2c.send_cmd(I2C_CMD.WRITE) != true)       throw new exAD5315("I2C Write to AD5315 address " + addr.ToString("X2") + " Failed");
+
+      //Lower 8 bits of the value, ends the transfer
+      i2c.Data        = low;
+      if (i2c.send_cmd(I2C_CMD.WRITE | I2C_CMD.STOP) != true) throw new exAD5315("I2C Write to AD5315 address " + addr.ToString("X2") + " Failed");
+    }
+    #endregion
   }//class
 }//namespace
